A request to create a formula attribute can be sent without a usable name or without its formula parameters, and nothing says so. Receivers need a way to check the message before acting on it, and to get one clear error that lists everything missing and identifies the request. Setting properties must stay as permissive as today, and messages that nobody checks must behave as before.

The class summary says it outright: nothing is validated on set. The ReferenceGuid property shows the pattern, with a setter that only stores what it is given. So a message that lacks its name or its FormulaParametersDto looks just like a good one until some receiver uses the missing part. The failure then probably surfaces as a null reference or an odd import error, far from the sender who left the value out, and with no hint as to which attribute was meant.

I could throw from the setters, but that contradicts the documented behaviour and would not catch the commonest case: a property that is never assigned never runs its setter. It could also break code that fills the message step by step. Completeness is a question about the whole message, so I want one method, EnsureComplete, that a receiver calls once the message has arrived. It throws InvalidOperationException, because the state of the object is at fault and not an argument. The check is opt-in, so any code that does not call it sees no difference. The receivers still have to adopt it, which is separate work in their own code.

Two things are required: a Name that is neither null nor blank, and a FormulaParametersDto. An attribute with no name or no formula is not something an importer can sensibly create. Hide and Parent have documented unset values, false and null, so I leave them alone. I also do not judge ReferenceGuid or Format. Whether they are optional, and which text form ReferenceGuid takes, would have to be checked with the import service, and a wrong guess would reject good requests. The error still prints ReferenceGuid, along with TableKey and Name, so that the request can be traced.

Both problems are collected before throwing, so a sender does not fix one only to meet the other. Take a message with Name "Total", ReferenceGuid "r1" and no parameters. Today it is accepted in silence. With the check, the text starts "Cannot create the formula attribute. FormulaParametersDto is not set." and ends with "Name = Total, ReferenceGuid = r1)". If Name is three spaces as well, "Name is missing or blank." comes ahead of the parameters sentence in the same exception. With Name "Total" and a parameters object present, the method returns without doing anything, even if Parent is null.

Tests should pin down those cases: each problem alone, both together in a single message, and a complete message with Parent and ReferenceGuid unset passing. One more should confirm that assigning a null Name still does not throw, since that is the promise kept for senders. The class summary needs a sentence pointing to the check, otherwise a reader would take "nothing is validated on set" to mean that no validation exists at all. The check looks only at whether the parameters object is present, not at what it contains, and the method's comment should say so.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Nothing is validated on set; unset Hide stays false and an unset Parent stays null.
+	/// A receiver can call EnsureComplete before acting on the message to reject a request
+	/// that lacks a name or formula parameters.
 	/// </summary>
 	public class ISDKImportService_CreateFormulaAttributeMessage : Message
 	{
@@ -85,6 +87,31 @@
 		}
 		
 		/// <summary>
+		/// Checks that the message carries what is needed to create a formula attribute: a Name
+		/// that is not blank and a FormulaParametersDto. The contents of the FormulaParametersDto
+		/// are not inspected, and the other properties are not checked.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Something required is missing; the text lists every problem found.
+		/// </exception>
+		public void EnsureComplete()
+		{
+			String problems = "";
+			if (name == null || name.Trim().Length == 0)
+			{
+				problems += " Name is missing or blank.";
+			}
+			if (formulaParametersDto == null)
+			{
+				problems += " FormulaParametersDto is not set.";
+			}
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException("Cannot create the formula attribute." + problems + " (TableKey = " + tableKey + ", Name = " + name + ", ReferenceGuid = " + referenceGuid + ")");
+			}
+		}
+		
+		/// <summary>
 		/// Object to string method.
 		/// </summary>
 		/// <returns>The string representation of the current object.</returns>
